The skill list helper can only put skills in one order: grouped by category rank, with names deciding inside a group. That suits a view that explains how skills behave, but a player looking for a particular skill by name has to search each group in turn. Let screens ask for a list that runs alphabetically across all categories, with skills that share a name still falling in category order. Screens that state no preference must keep getting exactly the order they get today, without having to be touched.

The helper offers one entry point, SortSkillListForUI, which takes the list and hands SkillSorter to its Sort method. The file's opening comment describes the result: a fixed rank per skill category, then the name within the same rank. Nothing in the signature lets a caller influence this, so a screen that wants a plain alphabetical list has to sort for itself or go without.

The name comparison already exists, but it sits inside the branch of SkillSorter that runs only when the category ranks are equal. The name can therefore never outweigh the category. Take two skills, an AURA one called "Bash" and a REACTIVE one called "Aegis". Today Bash comes first, because AURA ranks ahead of REACTIVE and the names are never consulted. With the alphabetical order requested, "Aegis" against "Bash" gives a negative result straight away, so Aegis comes first. With the category order requested, or no order given, Bash still leads.

I want the choice to be a named order rather than a boolean. A bare true at the call site says nothing about what it switches, while SkillSortOrder.NameThenCategory reads as the order it produces. Both names spell out the primary and the secondary key, which matters because each order uses the same two keys and differs only in which one leads. Nesting the enum in the helper keeps it next to the only code that interprets it.

The existing one-argument method stays and forwards to the new overload with CategoryThenName. HeroSkillsController calls SortSkillListForUI with just the list, and that call keeps compiling and keeps ending up in skills.Sort(SkillSorter). An optional parameter on the existing method would also serve such a call, but it would change the method's signature, and a separate overload avoids that for anything that binds to the present form.

For the new order I add a second comparison method, SkillNameSorter, instead of threading the order through SkillSorter. Sort already accepts a static method of this shape, so passing another one works in the same way and needs no captured state. SkillNameSorter compares names with the same CompareTo call that the category order uses for its ties, so both orders agree on what alphabetical means, including how case and culture are treated.

When two names compare as equal, SkillNameSorter defers to SkillSorter. That puts two skills called "Bash", one AURA and one REACTIVE, in category order with the AURA one first, and it avoids a second copy of the rank comparison that could drift from the first. The names are then compared once more only if the ranks match too, which costs next to nothing. If both name and rank are equal the result is zero, just as it is in the category order, so such a pair is no more and no less determined than it is now.

Two edge cases need a decision. A value outside the enum, for instance from a careless cast, falls into the default branch and gets the category order; for a display helper, a sensible list is better than an exception. A skill without a name is a different matter: calling CompareTo on a missing Name throws, and in the alphabetical order that can happen on any comparison, not only when ranks tie. I leave this alone, since a nameless skill in a display list is probably a data error. The opening comment also has to change, because it presents the category order as the only one.

A test should pin down three things. The one-argument call and an explicit CategoryThenName must give the same sequence for a list of mixed categories with distinct names. NameThenCategory must put the REACTIVE "Aegis" ahead of the AURA "Bash". Two skills with the same name in those categories must come out AURA first under NameThenCategory, whichever way round they start.

@@ -1,6 +1,7 @@
 /*
- * Sorts a skill list in place for display, ordering by a fixed rank per skill category and then by
- * name within the same rank.
+ * Sorts a skill list in place for display. By default skills are ordered by a fixed rank per skill
+ * category and then by name within the same rank. Callers can ask for an alphabetical list instead,
+ * where the rank only separates skills that share a name.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.Helpers
 {
@@ -11,13 +12,39 @@
 
     public class SkillUIHelper
     {
+        // The orders a skill list can be shown in.
+        public enum SkillSortOrder
+        {
+            // Category rank first, then name. This is what callers get when they pass no order.
+            CategoryThenName,
+
+            // Name first, across all categories. The rank only decides between equal names.
+            NameThenCategory,
+        }
+
         public SkillUIHelper()
         {
         }
 
         public static void SortSkillListForUI(Communication.Helpers.InternalList<SkillConfigurationVO> skills)
         {
-            skills.Sort(SkillSorter);
+            SortSkillListForUI(skills, SkillSortOrder.CategoryThenName);
+        }
+
+        public static void SortSkillListForUI(Communication.Helpers.InternalList<SkillConfigurationVO> skills, SkillSortOrder sortOrder)
+        {
+            // Any value without a case of its own gets the category order.
+            switch (sortOrder)
+            {
+                case SkillSortOrder.NameThenCategory:
+                    skills.Sort(SkillNameSorter);
+                    break;
+
+                case SkillSortOrder.CategoryThenName:
+                default:
+                    skills.Sort(SkillSorter);
+                    break;
+            }
         }
 
         private static int SkillSorter(SkillConfigurationVO a, SkillConfigurationVO b)
@@ -34,6 +61,21 @@
             }
 
             return displayPriorityCompareResult;
+        }
+
+        private static int SkillNameSorter(SkillConfigurationVO a, SkillConfigurationVO b)
+        {
+            // Names decide first here, so a REACTIVE "Aegis" comes before an AURA "Bash", the
+            // opposite of what SkillSorter gives.
+            int nameCompareResult = a.Name.CompareTo(b.Name);
+
+            if (nameCompareResult == 0)
+            {
+                // Skills that share a name follow the category order among themselves.
+                return SkillSorter(a, b);
+            }
+
+            return nameCompareResult;
         }
 
         private static int GetSkillPriority(SkillCategory category)
